Once an asset has a thumbnail on disk, the image it hands out is always the thumbnail, and the source file can no longer be reached through it. Any view that needs detail, such as a large preview or an export, is stuck with the reduced picture. Let callers ask an asset for its full source image as well, and give them the ordinary image when there is no source file to read. An image replaced in memory must win over the file on disk, and clearing an asset must free both images. Existing reads of the sprite and texture must give what they give today.

The two getters, Texture and Sprite, both look for the thumbnail under the global path first, and go on to the source address only when that file is missing. For small items in a list that is the right order. The trouble is that nothing else is on offer: as soon as a thumbnail exists, the source branches are never reached, and the reduced image is what gets cached and returned from then on.

Take an asset whose thumbnailAdress is "Thumbnails/a.png" and whose sourceAdress is "a.png", with both files under the global path. Today Sprite converts the bytes of the thumbnail, caches the result and returns it on every later read. Clear does not help, because the next read finds the same thumbnail again. A caller that wants "a.png" itself has to rebuild the paths and the conversion on its own.

I want a separate request for the source and no change to what Sprite and Texture return. Swapping the lookup order would make every list item load a large file, and the list items do read Texture and then Sprite on the same asset. A switch on the instance that changes what Sprite means would be worse still, since two views holding one asset could pull it in opposite directions.

I make it a method, GetFullSprite, and not a third property. The class is marked Serializable and has a constructor kept for XmlSerializer, and some serializers pick up public properties on their own. A method stays out of the saved data whichever one is in use, and the two new private fields carry NonSerialized just as the existing sprite cache does.

The asset has to know where its cached sprite came from. If no thumbnail was found, the cached sprite already is the source, and loading it a second time would only double the memory. So I record in spriteFromThumbnail whether the display image was read from the thumbnail, and GetFullSprite returns the ordinary sprite whenever that is false. Only in the thumbnail case does it fill fullSprite.

GetFullSprite begins by reading Sprite, even though that may load a thumbnail nobody has asked for yet. The cost is one extra file that should be small. In return the flag is always settled before I test it, and Clear, which dereferences sprite.texture without a check, cannot meet an asset that has a full image but no display image.

With a third reader of the source files, keeping the lookup written out in each getter makes no sense. I move the source part into TryLoadSource and the thumbnail-first order into LoadDisplayTexture, which also sets the flag. Each getter keeps its own log text, and the blank 128 by 128 texture is still what a missing file produces. The sprite settings move unchanged into CreateSprite.

One oddity has to survive that move. For a file under the local path, Texture passes Convert a last argument that is true when the address contains VIRGULE or BULLE, while Sprite passes the negation. It looks accidental, but existing views may depend on it, and it is not what is being asked for. I carry it as a bubbleFlag parameter that is compared with the result of the name test.

The values come out the same. For a local "bulle_01.png" with no thumbnail, the name test is true, so Texture passes true and Sprite passes false, both now and afterwards. For a local "page.png" the test is false, so Texture passes false and Sprite passes true. GetFullSprite uses the Sprite variant, because a sprite is what it returns and the two should be converted alike.

The name test must also stay lazy. Today an asset with an existing thumbnail and a null sourceAdress loads without trouble, because the source is never touched. Had I worked out the flag in the getter and passed it down, ToUpper would throw for such an asset. Doing the test inside the local branch avoids that. GetFullSprite checks for a null sourceAdress itself and returns the thumbnail, since there is no source to look for.

TryLoadSource reports success through its return value and hands the texture out separately, instead of using a null texture to mean that nothing was found. I have not checked whether Convert can return null for bytes it cannot read. If it can, the getters fail today when they ask for the width, and they still do, where a null convention would quietly turn a broken file into a blank image.

RefreshSprite needs care, because the asset editor pushes its changes through it and the Texture setter goes the same way. After that call the pixels in memory are the current image, and a source read from disk earlier is stale. So it drops fullSprite and sets the flag to false, which makes GetFullSprite return the refreshed sprite. I only let go of the old full sprite and do not destroy it, because a copy of the asset may share it; the display sprite being replaced is treated the same way already.

The copy constructor hands over the cached sprite, so it must hand over the flag and the full sprite too. Without the flag, a copy of an asset showing its thumbnail would take that thumbnail for the source. Clear destroys the full texture and sprite when there is one and resets the flag. Sharing means that clearing one copy also destroys the other's full image, just as it does for the display sprite, and Unity's null comparison then makes the next request load it again.

A test should set up an asset with distinct thumbnail and source files and pin that Sprite still gives the thumbnail while GetFullSprite gives the source, returning the same object on a second call. With the source deleted or its address null, the result should be the same object as Sprite. After RefreshSprite, GetFullSprite should return the refreshed sprite, and after Clear it should read the source from disk again. For the getters, the argument passed to Convert for a local bubble file is the detail most worth fixing in place.

@@ -5,7 +5,9 @@
  * source under the global path, the source under the local path. If none exists they use a blank
  * 128 by 128 texture, and in every case the result is cached as a sprite. RefreshSprite replaces
  * the cached sprite from a given texture, and Clear destroys it so the next read loads from disk
- * again. BubbleSourceData and TextArea hold percent-based text regions, and their copy
+ * again. GetFullSprite gives the source image even when a thumbnail exists, from a second cache
+ * that RefreshSprite drops and Clear destroys along with the first.
+ * BubbleSourceData and TextArea hold percent-based text regions, and their copy
  * constructors make deep copies.
  */
 using System;
@@ -32,32 +34,18 @@
         /// </summary>
         [NonSerialized] private Sprite sprite;
 
+        /// <summary>
+        /// The source image, filled by GetFullSprite only when sprite holds the thumbnail.
+        /// </summary>
+        [NonSerialized] private Sprite fullSprite;
+        [NonSerialized] private bool spriteFromThumbnail;
+
         public Texture2D Texture { 
             get {
                 // Once either getter has loaded the image, this returns the cached sprite's
                 // texture without touching the disk.
                 if ( sprite != null ) return sprite.texture;
-                Texture2D tex = null;
-                // A null thumbnailAdress skips this branch, but sourceAdress goes to Path.Combine
-                // below without a check, and Path.Combine throws if it is null.
-                if ( thumbnailAdress != null && System.IO.File.Exists( System.IO.Path.Combine( PELVOTIX.Navigation.AssetManager.instance.GlobalPath, thumbnailAdress ) ) ) {
-                    tex = FileImportManager.instance.Convert( System.IO.File.ReadAllBytes( System.IO.Path.Combine( PELVOTIX.Navigation.AssetManager.instance.GlobalPath, thumbnailAdress ) ), false, true );
-                } else if ( System.IO.File.Exists( System.IO.Path.Combine( PELVOTIX.Navigation.AssetManager.instance.GlobalPath, sourceAdress ) ) ) {
-                    tex = FileImportManager.instance.Convert( System.IO.File.ReadAllBytes( System.IO.Path.Combine( PELVOTIX.Navigation.AssetManager.instance.GlobalPath, sourceAdress ) ), false, true );
-                } else if ( System.IO.File.Exists( System.IO.Path.Combine( PELVOTIX.Navigation.AssetManager.instance.LocalPath, sourceAdress ) ) ) {
-                    // Only the local-path branch varies the last Convert argument, by whether the
-                    // upper-cased source address contains VIRGULE or BULLE; both global-path
-                    // branches pass true.
-                    tex = FileImportManager.instance.Convert( System.IO.File.ReadAllBytes( System.IO.Path.Combine( PELVOTIX.Navigation.AssetManager.instance.LocalPath, sourceAdress ) ), false, sourceAdress.ToUpper().Contains( "VIRGULE" ) || sourceAdress.ToUpper().Contains( "BULLE" ) );
-                } else {
-                    Debug.Log( "Texture asked but file not found" );
-                    // A missing file doesn't throw: a new 128 by 128 texture is cached in its
-                    // place, and later reads return it without trying the disk again until Clear.
-                    tex = new Texture2D( 128, 128 );
-                }
-                // The sprite covers the whole texture, with its pivot at the center, 100 pixels
-                // per unit, a full-rect mesh and no border.
-                Sprite = Sprite.Create( tex, new Rect( 0f, 0f, tex.width, tex.height ), Vector2.one * .5f, 100f, 1u, SpriteMeshType.FullRect, Vector4.zero, true );
+                Sprite = CreateSprite( LoadDisplayTexture( true, "Texture asked but file not found" ) );
                 return Sprite.texture;
             }
             set {
@@ -68,21 +56,9 @@
         public Sprite Sprite { 
             get {
                 if ( sprite == null ) {
-                    Texture2D tex = null;
-                    if ( thumbnailAdress != null && System.IO.File.Exists( System.IO.Path.Combine( PELVOTIX.Navigation.AssetManager.instance.GlobalPath, thumbnailAdress ) ) ) {
-                        tex = FileImportManager.instance.Convert( System.IO.File.ReadAllBytes( System.IO.Path.Combine( PELVOTIX.Navigation.AssetManager.instance.GlobalPath, thumbnailAdress ) ), false, true );
-                    } else if ( System.IO.File.Exists( System.IO.Path.Combine( PELVOTIX.Navigation.AssetManager.instance.GlobalPath, sourceAdress ) ) ) {
-                        tex = FileImportManager.instance.Convert( System.IO.File.ReadAllBytes( System.IO.Path.Combine( PELVOTIX.Navigation.AssetManager.instance.GlobalPath, sourceAdress ) ), false, true );
-                    } else if ( System.IO.File.Exists( System.IO.Path.Combine( PELVOTIX.Navigation.AssetManager.instance.LocalPath, sourceAdress ) ) ) {
-                        // This branch passes the negation of the VIRGULE or BULLE test, the
-                        // opposite of the Texture getter. So whichever getter runs first decides
-                        // how a local file is converted and cached.
-                        tex = FileImportManager.instance.Convert( System.IO.File.ReadAllBytes( System.IO.Path.Combine( PELVOTIX.Navigation.AssetManager.instance.LocalPath, sourceAdress ) ), false, !(sourceAdress.ToUpper().Contains( "VIRGULE" ) || sourceAdress.ToUpper().Contains( "BULLE" )) );
-                    } else {
-                        Debug.Log( "Sprite asked but file not found" );
-                        tex = new Texture2D( 128, 128 );
-                    }
-                    Sprite = Sprite.Create( tex, new Rect( 0f, 0f, tex.width, tex.height ), Vector2.one * .5f, 100f, 1u, SpriteMeshType.FullRect, Vector4.zero, true );
+                    // The flag is the opposite of the Texture getter's. So whichever getter runs
+                    // first decides how a local file is converted and cached.
+                    Sprite = CreateSprite( LoadDisplayTexture( false, "Sprite asked but file not found" ) );
                 } return sprite;
             }
             private set {
@@ -107,6 +83,8 @@
             this.author = data.author;
             this.arklink = data.arklink;
             this.sprite = data.sprite;
+            this.fullSprite = data.fullSprite;
+            this.spriteFromThumbnail = data.spriteFromThumbnail;
         }
 
         public void RefreshSprite(Texture2D newTex) {
@@ -120,6 +98,11 @@
                     // Apply uploads the copied pixels to the GPU; without it the sprite would show
                     // the texture's initial contents.
                     Sprite.texture.Apply();
+                    // These pixels are now the current image, so GetFullSprite must return them
+                    // and not a source read from disk. A copy may share the old full sprite, so
+                    // it is dropped here and not destroyed.
+                    fullSprite = null;
+                    spriteFromThumbnail = false;
                 }
             }
         }
@@ -130,6 +113,72 @@
             UnityEngine.Object.Destroy( sprite.texture );
             UnityEngine.Object.Destroy( sprite );
             sprite = null;
+            if ( fullSprite != null ) {
+                UnityEngine.Object.Destroy( fullSprite.texture );
+                UnityEngine.Object.Destroy( fullSprite );
+            }
+            fullSprite = null;
+            spriteFromThumbnail = false;
+        }
+
+        /// <summary>
+        /// Gives the source image even when a thumbnail exists. Returns the same sprite as Sprite
+        /// when that one isn't the thumbnail, or when there is no source file to read.
+        /// </summary>
+        public Sprite GetFullSprite() {
+            // Reading Sprite first settles spriteFromThumbnail and caches the sprite Clear needs.
+            Sprite display = Sprite;
+            if ( !spriteFromThumbnail || sourceAdress == null ) return display;
+            if ( fullSprite == null ) {
+                Texture2D tex;
+                if ( !TryLoadSource( false, out tex ) ) return display;
+                fullSprite = CreateSprite( tex );
+            }
+            return fullSprite;
+        }
+
+        private Texture2D LoadDisplayTexture(bool bubbleFlag, string missingMessage) {
+            spriteFromThumbnail = false;
+            if ( thumbnailAdress != null ) {
+                string thumbnailPath = System.IO.Path.Combine( PELVOTIX.Navigation.AssetManager.instance.GlobalPath, thumbnailAdress );
+                if ( System.IO.File.Exists( thumbnailPath ) ) {
+                    spriteFromThumbnail = true;
+                    return FileImportManager.instance.Convert( System.IO.File.ReadAllBytes( thumbnailPath ), false, true );
+                }
+            }
+            Texture2D tex;
+            if ( TryLoadSource( bubbleFlag, out tex ) ) return tex;
+            Debug.Log( missingMessage );
+            // A missing file doesn't throw: a new 128 by 128 texture is cached in its place, and
+            // later reads return it without trying the disk again until Clear.
+            return new Texture2D( 128, 128 );
+        }
+
+        /// <summary>
+        /// Looks for the source under the global path, then the local path. Throws if sourceAdress
+        /// is null. bubbleFlag is the last Convert argument for a local file whose address contains
+        /// VIRGULE or BULLE; other local files get its negation, and global files always get true.
+        /// </summary>
+        private bool TryLoadSource(bool bubbleFlag, out Texture2D tex) {
+            tex = null;
+            string globalSource = System.IO.Path.Combine( PELVOTIX.Navigation.AssetManager.instance.GlobalPath, sourceAdress );
+            if ( System.IO.File.Exists( globalSource ) ) {
+                tex = FileImportManager.instance.Convert( System.IO.File.ReadAllBytes( globalSource ), false, true );
+                return true;
+            }
+            string localSource = System.IO.Path.Combine( PELVOTIX.Navigation.AssetManager.instance.LocalPath, sourceAdress );
+            if ( System.IO.File.Exists( localSource ) ) {
+                bool isBubble = sourceAdress.ToUpper().Contains( "VIRGULE" ) || sourceAdress.ToUpper().Contains( "BULLE" );
+                tex = FileImportManager.instance.Convert( System.IO.File.ReadAllBytes( localSource ), false, isBubble == bubbleFlag );
+                return true;
+            }
+            return false;
+        }
+
+        // The sprite covers the whole texture, with its pivot at the center, 100 pixels per unit,
+        // a full-rect mesh and no border.
+        private static Sprite CreateSprite(Texture2D tex) {
+            return Sprite.Create( tex, new Rect( 0f, 0f, tex.width, tex.height ), Vector2.one * .5f, 100f, 1u, SpriteMeshType.FullRect, Vector4.zero, true );
         }
 
     }
